The start items list sets up its side list filter in two separate places, with the same construction and reload callback written out twice. Keep that setup in one place, so the invoice navigation path and the normal refresh path cannot drift apart. Behaviour must stay the same.

Both paths need a filter before they can do their work. The navigation path checks whether SideListFilter is null, builds a StartItemsFilterViewModel from the navigation context, a parameter and a callback into RefreshMiddleList, and then sets SearchText. The refresh path repeats the same check and the same three constructor arguments before it calls Refresh on the filter. Nothing ties the two copies together, so a different callback or an extra argument added to one is easily forgotten in the other. The filter would then behave differently depending on which path happened to run first.

I move the null check and the construction together into one private method that takes the parameter. Sharing only the construction would leave the check repeated, and the check is half of the rule: create once, then reuse. Having the navigation path go through the refresh path instead would be wrong, because that path pushes its parameter into the filter and reloads the list, while navigation is meant to leave an existing filter's parameter alone.

Take an invoice request with company id "AC100" and no filter yet. Today a filter is built around the fresh SalesInvoicingStartParameter and SearchText becomes "AC100"; with the shared method the same happens. If a filter already exists, the fresh parameter is ignored in both versions and only SearchText changes. On the refresh path with no filter, the filter is built with data and then receives Refresh(data), followed by base.Refresh(data), in that order before and after.

The assignment still goes through the SideListFilter property and only when it is null, so change notification should be unaffected. The new method is private, so callers have nothing to adapt to. A test should pin down that navigation followed by a refresh keeps the same filter instance, that the reverse order does too, and that a reload triggered by the filter reaches the list whichever path created it.

@@ -65,13 +65,7 @@
                 // keeps its current parameter.
                 var data = new SalesInvoicingStartParameter();
 
-                if (SideListFilter == null)
-                {
-                    SideListFilter = new StartItemsFilterViewModel(
-                        this.NavigationContext,
-                        data,
-                        (param) => this.RefreshMiddleList(param));
-                }
+                this.EnsureSideListFilter(data);
                 // The company id goes in as plain search text, so it is matched against both
                 // company id and name by GetItems.
                 SideListFilter.SearchText = invoiceRequest.AccountingCompanyId;
@@ -89,6 +83,17 @@
             // A null parameter or one of another type falls back to a default parameter rather
             // than failing.
             var data = parameter as SalesInvoicingStartParameter ?? new SalesInvoicingStartParameter();
+            this.EnsureSideListFilter(data);
+
+            // The filter is updated even when it was just created with the same data, so a later
+            // search writes into the parameter that is being loaded.
+            this.SideListFilter.Refresh(data);
+            base.Refresh(data);
+        }
+
+        // Creates the filter on first use; an existing filter is kept and data is ignored.
+        private void EnsureSideListFilter(SalesInvoicingStartParameter data)
+        {
             if (this.SideListFilter == null)
             {
                 this.SideListFilter = new StartItemsFilterViewModel(
@@ -96,11 +101,6 @@
                     data,
                     (param) => this.RefreshMiddleList(param));
             }
-
-            // The filter is updated even when it was just created with the same data, so a later
-            // search writes into the parameter that is being loaded.
-            this.SideListFilter.Refresh(data);
-            base.Refresh(data);
         }
 
         /// <summary>
